A carousel view accepts a toolbar collection that contains a null entry without complaint. The mistake only matters later, when the view is selected and its items go to the host, far from the code that caused it and with nothing to say which view or entry is wrong. Such an entry should be refused as soon as it is supplied, whether the collection is assigned, bound, or changed afterwards. The error should name the view, its title if it has one, and the entry's index. A null collection must still mean an empty toolbar.

ToolbarItems is the one property here whose value has an inside that can be wrong. The property is registered with a null default, one-way binding and null as its last argument, so nothing on this class looks at the collection when it arrives. A collection of two entries whose second is null is stored exactly like a good one. The type system does not help, because ToolbarItem is a reference type and a null element is perfectly legal in an ObservableCollection.

The comment on the getter says that the collection is read when the view becomes selected, and that a null collection goes to the host as an empty toolbar. CarouselLayout does the latter with a null-coalescing fallback on SelectedView?.ToolbarItems. That fallback covers a missing collection only; a null inside an existing collection passes straight through it. The host then probably fails on the null element, at a moment when the user has merely moved to another page.

So the cause is a gap in timing and in information. The code that knows which view is involved never checks, and the code that eventually trips over the null probably no longer knows where it came from. The view is the right place to report this, because it has its own runtime type, its Title and the index of the entry at hand.

My first thought is a check in the property setter, but that is too narrow. In Xamarin.Forms a binding or a style writes through the BindableProperty and does not call the CLR setter, so the most common XAML route would skip it. A validation callback on the bindable property runs for every route, and it runs before the value is stored. If it throws, the view keeps the collection it had.

The framework's own response to a callback that returns false is an ArgumentException with a generic text about an invalid value for the property. That says nothing about the entry, so my callback throws its own ArgumentException and otherwise returns true. I register this one property with BindableProperty.Create directly, since BindablePropertyHelper.Create may not accept a validation callback. Name, value type, owner, null default and binding mode are the same as before. It is still worth checking that the helper does nothing further on its own, though probably it only forwards.

Checking at assignment alone leaves a hole, because an ObservableCollection is meant to change after it is assigned. I therefore also listen to CollectionChanged on the current collection. An alternative is to validate in the getter, but then the error would again appear only at selection, and even code that fetches the collection to repair it would be refused. Reacting to the change puts the exception in the call stack of whoever adds the null.

Take a SettingsView with the title "Settings" and a collection holding a save item followed by null. Under the present registration the assignment succeeds silently. Under the new one it throws an ArgumentException whose text starts "Toolbar item at index 1 of SettingsView 'Settings' is null." The runtime also appends the parameter name to that message. If the title is still the empty string, which is its default, the message leaves out the quoted part and gives just the type name.

For the second case, the same view has a valid collection with one item and somebody calls Insert(0, null). Today that passes unnoticed. With the handler, the change event reports a starting index of 0, the null is found at offset 0 in the new items, and an InvalidOperationException names index 0. I use a different exception type here because no argument of this class is at fault; the state of a shared collection has become invalid.

That late check has a limit I accept. ObservableCollection raises its event after the insertion, so the null remains in the collection when the exception reaches the caller, and handlers subscribed after ours miss that notification. Undoing the insertion from inside the handler would be worse, because it would modify a collection the view does not own. Removing the bad entry afterwards works normally, since a removal carries no new items and there is nothing to find.

A reset needs separate treatment. It carries no items, so looking only at the new ones would miss a collection type that loads many entries at once and then raises a single reset. In that case I search the sender as a whole, and the index found is already the real one. For a plain Clear the collection is empty and the search gives -1. For the other actions I add the starting index to the offset, so the message refers to the collection and not to the batch.

The subscription has to follow the property. When the value changes, the view detaches from the old collection and attaches to the new one, with null tolerated on either side, otherwise an abandoned collection could still raise errors on behalf of this view. One consequence is that a collection keeps its view reachable for as long as it is assigned. That matters only if the collection outlives the view; setting ToolbarItems to null releases it.

Tests should pin down both exception types, the index in each message, and the text with and without a title. They should show that a refused assignment leaves the former collection in place, that a binding is checked as well as the setter, and that a null or empty collection is still accepted. I would also cover a replaced collection, which must be free to receive a null without this view objecting, and the removal of a bad entry. The comments on ToolbarItems and Title should state the rule, since both now play a part in the error.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using Xamarin.Forms;
 
@@ -32,7 +35,7 @@
         /// <summary>
         /// Toolbar items <see cref="BindableProperty"/>.
         /// </summary>
-        public static readonly BindableProperty ToolbarItemsProperty = BindablePropertyHelper.Create<CarouselLayoutView, ObservableCollection<ToolbarItem>>(nameof(ToolbarItems), null, BindingMode.OneWay, null);
+        public static readonly BindableProperty ToolbarItemsProperty = BindableProperty.Create(nameof(ToolbarItems), typeof(ObservableCollection<ToolbarItem>), typeof(CarouselLayoutView), null, BindingMode.OneWay, ValidateToolbarItems, OnToolbarItemsPropertyChanged);
 
         /// <summary>
         /// Title <see cref="BindableProperty"/>.
@@ -44,6 +47,40 @@
         /// </summary>
         protected CarouselLayoutView()
         {
+        }
+
+        /// <summary>
+        /// Refuse a toolbar collection with a null entry before it is stored.
+        /// </summary>
+        private static bool ValidateToolbarItems(BindableObject bindable, object value)
+        {
+            var index = FindNullItem(value as IList);
+            if (index >= 0)
+            {
+                // Returning false would only give the generic message of the framework.
+                throw new ArgumentException(((CarouselLayoutView)bindable).DescribeNullItem(index), nameof(value));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Follow the changes of the current toolbar collection only.
+        /// </summary>
+        private static void OnToolbarItemsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (CarouselLayoutView)bindable;
+            var oldItems = oldValue as INotifyCollectionChanged;
+            if (oldItems != null)
+            {
+                oldItems.CollectionChanged -= view.OnToolbarItemsCollectionChanged;
+            }
+
+            var newItems = newValue as INotifyCollectionChanged;
+            if (newItems != null)
+            {
+                newItems.CollectionChanged += view.OnToolbarItemsCollectionChanged;
+            }
         }
 
         /// <summary>
@@ -90,18 +127,18 @@
         }
 
         /// <summary>
-        /// Carousel toolbar items.
+        /// Carousel toolbar items. A null entry is refused with an exception.
         /// </summary>
         public ObservableCollection<ToolbarItem> ToolbarItems
         {
             // This collection is read when the view becomes selected. Null is sent to the host as
-            // an empty toolbar.
+            // an empty toolbar. Entries are checked when the collection is set and when it changes.
             get { return (ObservableCollection<ToolbarItem>)GetValue(ToolbarItemsProperty); }
             set { SetValue(ToolbarItemsProperty, value); }
         }
 
         /// <summary>
-        /// Carousel title.
+        /// Carousel title. It also identifies the view in toolbar item errors.
         /// </summary>
         public string Title
         {
@@ -109,5 +146,36 @@
             get { return (string)GetValue(TitleProperty); }
             set { SetValue(TitleProperty, value); }
         }
+
+        /// <summary>
+        /// Get the index of the first null entry, or -1 if there is none.
+        /// </summary>
+        private static int FindNullItem(IList items)
+        {
+            return items == null ? -1 : items.IndexOf(null);
+        }
+
+        /// <summary>
+        /// Report a null entry that is put into the collection after it was set.
+        /// </summary>
+        private void OnToolbarItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset carries no items, so the whole collection is searched.
+            var isReset = e.Action == NotifyCollectionChangedAction.Reset;
+            var index = FindNullItem(isReset ? sender as IList : e.NewItems);
+            if (index >= 0)
+            {
+                throw new InvalidOperationException(DescribeNullItem(isReset ? index : e.NewStartingIndex + index));
+            }
+        }
+
+        /// <summary>
+        /// Build the error message for a null entry.
+        /// </summary>
+        private string DescribeNullItem(int index)
+        {
+            var viewName = string.IsNullOrEmpty(Title) ? GetType().Name : $"{GetType().Name} '{Title}'";
+            return $"Toolbar item at index {index} of {viewName} is null. Remove the entry or supply a toolbar item.";
+        }
     }
 }
